Dragging files from Explorer onto the 3D view always shows the copy cursor, even when nothing in the drag can be imported. Dropping a folder of meshes or sounds looks accepted and then does nothing, so users have to open the folder and select the files by hand.

Dropping a folder should bring in the supported files directly inside it, in a predictable order, without searching subfolders. The cursor should offer a copy only when at least one dropped file, or a file in a dropped folder, can be imported. Ordinary file drops must keep working as they do today.

For an external drop, the drop handler takes the string array from the FileDrop format and loops over it, routing each path by its extension. The comment above the loop says the comparison ignores case, that ".x" and ".dxmesh" both become object definitions, and that any other extension is skipped. A folder arrives in that array as one path, and a typical folder name has no extension, so it falls into the skipped group and its contents are never looked at.

The drag-enter handler makes this worse. For FileDrop it only checks that the format is present and then sets the effect to Copy. It never reads the paths, so a folder, a text file and a mesh all get the same cursor. The user is told that the drop will work, lets go, and nothing happens. The two halves have to change together: expanding folders without fixing the cursor still leaves a promise that a text file breaks.

The drop side is the simpler one. I put the array through ExpandDroppedFiles before the loop starts, so the loop keeps receiving plain file paths and its routing rules need no change. Take a folder D:\props holding crate.dxmesh, notes.txt and barrel.X. At present strar has one element, "D:\props", its extension is empty and it is skipped. With the expansion, strar holds the full paths of barrel.X, crate.dxmesh and notes.txt, in that order. The first two become object definitions and notes.txt is skipped by the existing rule.

I consider teaching the loop itself about folders, but then the cursor check needs its own copy of the same logic. One helper used by both handlers means they see the same set of files. I also leave unsupported files in the expanded result instead of filtering them there. The loop already decides what to skip, and a second filter in front of it would be one more place able to reject a file wrongly.

For the cursor I need to know the supported extensions without importing anything, so there is now a small importextensions array, and CanImportDropped returns true at the first expanded path whose extension is in it. This does repeat knowledge that the routing loop holds. Folding routing and testing into one method would avoid that, but it means rewriting a loop that works, for a short list that probably changes rarely. I accept the repetition and say in the comment on the array that the two must stay in step. The entries have to be checked against the branches of the loop, because an extension missing from the array would stop that file from being dropped on its own. The array is compared after ToLower, which should match how the loop compares, so the cursor and the drop agree on a name such as barrel.X.

With a single readme.txt, the present drag-enter code sets Copy. Under the new code the expanded list is that one path, ".txt" is not in the array, and the effect is None. A mixed drag of readme.txt and crate.dxmesh still gets Copy, because one usable file is enough, and the loop then skips the text file as its comment describes.

I stop at the files directly inside the folder. The check runs on the UI thread while the user is still dragging, and walking a whole tree, perhaps on a network drive, could stall the window. A recursive import could also pull in far more than the user meant to add to the scene. A folder that holds only subfolders therefore shows None, which is at least honest.

Some paths need care. Directory.Exists is tested before any extension, so a folder named old.x is expanded and is no longer routed as though it were a mesh file. Directory.GetFiles can throw on a folder the user may not read. That is caught per folder, so the folder adds nothing and the other dropped items still go through. The order GetFiles returns is not guaranteed, so I sort each folder's files by name, ignoring case. Plain files keep the position they have in the drop. Since drag-enter now reads the data for the first time, a source that announces the format but delivers null must not throw there, so the helper treats null as an empty drop.

The summary on the drag-enter handler says Copy is offered for each payload format that the drop handles. For files that is no longer the whole rule, so the summary now states the extra condition. The branches for the other payload types in that handler need no change, because this question only arises for paths on disk.

A test should use a temporary folder with a mesh, a text file and a subfolder containing another mesh. It should pin that the expansion gives the two top-level files in name order and nothing from the subfolder, that the check is true for this folder and false for an empty one or a lone text file, and that an upper-case extension is accepted. A plain list of files should come back unchanged and in its original order.

@@ -32,6 +32,11 @@
 {
 	public partial class SceneEdit3DForm : SceneEditBaseForm
 	{
+		// Lower-case extensions that a file drop on the view panel can import; keep this in step
+		// with the routing in panelViewWorld_DragDrop.
+		private static readonly string[] importextensions =
+			{ ".dxenv", ".wav", ".ogg", ".dxmesh", ".x", ".dxparticle" };
+
 		/// <summary>
 		/// Refreshes the editor's panels from the scene world and records the world's change
 		/// counter, so the timer skips the next refresh unless the world changes again; final is
@@ -811,6 +816,38 @@
 
 		#region dragdrop method handling
 		/// <summary>
+		/// Replaces each dropped folder with the files directly inside it, in name order; plain
+		/// files are passed through as they are, and subfolders are not searched.
+		/// </summary>
+		private static string[] ExpandDroppedFiles(string[] dropped)
+		{
+			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+			if (dropped == null) return files.ToArray();
+
+			foreach (string s in dropped)
+			{
+				if (Directory.Exists(s) == false)
+				{
+					files.Add(s);
+					continue;
+				}
+
+				// A folder that cannot be read adds nothing; the rest of the drop still goes ahead.
+				try
+				{
+					string[] inside = Directory.GetFiles(s);
+					Array.Sort(inside, StringComparer.OrdinalIgnoreCase);
+					files.AddRange(inside);
+				}
+				catch
+				{
+				}
+			}
+
+			return files.ToArray();
+		}
+
+		/// <summary>
 		/// Converts the drop point into document coordinates, then adds an object according to the
 		/// first payload format that matches, in the order written below.
 		/// </summary>
@@ -928,7 +965,8 @@
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				// add from an external source
-				strar = (string[])e.Data.GetData(DataFormats.FileDrop);
+				// Folders are replaced by the files directly inside them before routing.
+				strar = ExpandDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
 				// Files are routed by extension, compared case-insensitively; ".x" and ".dxmesh"
 				// both become object definitions, and any other extension is skipped.
 				foreach (string s in strar)
@@ -977,8 +1015,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one dropped file, or a file directly inside a dropped folder,
+		/// has an extension that DragDrop can import.
+		/// </summary>
+		private static bool CanImportDropped(string[] dropped)
+		{
+			foreach (string s in ExpandDroppedFiles(dropped))
+			{
+				if (Array.IndexOf(importextensions, Path.GetExtension(s).ToLower()) >= 0) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Offers Copy for each payload format that DragDrop handles and None for anything else, so
-		/// unsupported drags never reach DragDrop.
+		/// unsupported drags never reach DragDrop; dropped files and folders must also contain
+		/// something that can be imported.
 		/// </summary>
 		private void panelViewWorld_DragEnter(object sender, DragEventArgs e)
 		{
@@ -1027,7 +1080,10 @@
 			}
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				e.Effect = DragDropEffects.Copy;
+				if (CanImportDropped((string[])e.Data.GetData(DataFormats.FileDrop)))
+					e.Effect = DragDropEffects.Copy;
+				else
+					e.Effect = DragDropEffects.None;
 				return;
 			}
 			e.Effect = DragDropEffects.None;
